An action aimed at a method name with both a parameterless and a one-argument overload, such as Close() and Close(bool), silently does nothing. When Parameter is set, the one-argument overload should be called; when it is not, the parameterless one.

Today the lookup gathers every public, non-static, void method with the given name and at most one parameter. Only an exact count of one is accepted. Anything else is cached as null under a key made of the target type's full name and the method name. So a view model exposing Close() and Close(bool) can never be called through this action, even though the markup says clearly which one is meant: a set Parameter points at the one-argument form, and a missing Parameter points at the parameterless form.

I keep the rule that a lone candidate is used as it is, so nothing that works now changes. That includes a single one-argument method invoked with a null Parameter. Only when there are several candidates do I narrow them to those whose parameter count matches whether Parameter is non-null. If exactly one remains, it is used. Otherwise null is cached as before. Matching on parameter types would be more precise, but Parameter is often null or bound late, and the marker EventArgsAsParameter makes the real argument unknown at lookup time. Arity alone settles the common case without guessing conversions. Overloads like Foo(int) and Foo(string) therefore stay ambiguous and still do nothing.

Because the choice now depends on Parameter, and Parameter can change through a binding, the cache key has to carry that fact. I append "/1" or "/0" to the existing key and update the comment on _methodCache that describes the key format. The marker object is non-null, so EventArgsAsParameter counts as supplying an argument. That is right, because the trigger's own argument is then forwarded.

Take a target with Close() and Close(bool). With Parameter set to true, the present code finds two candidates, caches null, and does nothing. The new code keeps Close(bool) and calls it with true. With Parameter unset, it calls Close(). A test should pin down both of these, the unchanged single-method case, and a same-arity pair that still does nothing.

@@ -26,8 +26,8 @@
         public static object EventArgsAsParameter = new object();
         
         /// <summary>
-        /// Keys are the target type's full name, a dot and the method name; null marks a name with
-        /// no usable method.
+        /// Keys are the target type's full name, a dot, the method name and "/1" or "/0" for whether
+        /// Parameter is set; null marks a name with no usable method.
         /// </summary>
         private readonly Dictionary<string, MethodInfo> _methodCache = new Dictionary<string, MethodInfo>();
 
@@ -76,8 +76,10 @@
                 return;
 
             // Keying by type means a DataContext of another type gets its own lookup, while all
-            // instances of one type share an entry.
-            string key = target.GetType().FullName + "." + method;
+            // instances of one type share an entry. The suffix records whether an argument is
+            // supplied, since that decides between overloads such as Close() and Close(bool).
+            bool hasParameter = Parameter != null;
+            string key = target.GetType().FullName + "." + method + (hasParameter ? "/1" : "/0");
             MethodInfo mi;
             if (!_methodCache.TryGetValue(key, out mi))
             {
@@ -88,8 +90,12 @@
                                                                                 && m.ReturnParameter.ParameterType == typeof(void)
                                                                                 && m.GetParameters().Length <= 1).ToArray();
 
-                // Exactly one candidate is required; none, or e.g. Close() together with
-                // Close(bool), caches null, and the action then does nothing.
+                // A single candidate is used as it is. With several, e.g. Close() together with
+                // Close(bool), the overload whose arity matches whether Parameter is set wins;
+                // when none or several remain, null is cached and the action then does nothing.
+                if (methods.Length > 1)
+                    methods = methods.Where(m => m.GetParameters().Length == (hasParameter ? 1 : 0)).ToArray();
+
                 if (methods.Length == 1)
                 {
                     mi = methods[0];
